The start scene builds its level buttons, the level-complete stars and the selectable bikes inside LINQ `Select` lambdas. Each lambda creates scene objects, parents them and sets fields as a side effect. This misuses a query operator for construction. The objects only appear because `ToArray` or `ToList` forces the deferred query, so how many objects get created depends on how the sequence is enumerated. These three spots should read as ordinary construction code that builds each object exactly once. The same names, parents, positions, creation order and resulting collections must still reach `UIManager` and `LevelComplete`.

In `StartScene` three collections come out of `Enumerable.Range(...).Select(...)` chains whose lambdas do real work: `ui.Levels`, `complete.stars` and `ui.Bikes`. The level lambda calls `Button`, which makes a `GameObject`, registers it as a root, reparents it under a page and binds `onClick`. It then hangs a `Label` and a `Lock` under it. The star lambda makes a `Star` object and an inactive `Fill` with a `TweenScale`, and sets its scale and target. The bike lambda makes and positions a `Bike` object. None of these lambdas is a projection in the query sense. They are constructors with side effects, and `Select` is just a way to run them in order.

This matters because `Select` is deferred. The objects exist only because each chain ends in `ToArray()` or `ToList()`, which runs the lambda once per element. If that terminal call were ever dropped, nothing would be built. If the sequence were enumerated twice, every button, star or bike would be built twice and registered twice in the engine. The idiom hides the fact that this is a loop with effects, and a reader has to work out that the closing `ToArray()` is load-bearing.

The clearer form is a plain `for` loop that fills a local array or list, which is then assigned to the field. I build into a local and assign once at the end, as the LINQ chains did. The field is therefore still set only after every element exists, and I do not rely on the exact declared type of `ui.Levels` or `complete.stars` beyond accepting an array of `GameObject`. The bikes go into a `List<Transform>`, the same type `ToList()` produced. That needs `System.Collections.Generic`, so the import becomes part of the change. `System.Linq` stays, because `all`, `minScore` and `coinsPerLevel` still use it. Those three are pure projections of integers, which is exactly what `Select` is for, so I leave them alone.

I considered keeping LINQ and swapping the block lambdas for a named helper method per element. That keeps the deferred-execution trap and only moves it. The coin placement in `Level` already uses a counted `for` loop, so loops match the file's own way of doing repeated construction.

Order must stay the same, because creation order decides root registration order and sibling order. The level loop runs `n` from 1 to 30 and the star loop `i` from 1 to 3, as the ranges did. The bike loop runs `i` from 0 to 2, matching `Enumerable.Range(0, 3)`. Inside the level body the order stays button, then `Label`, then `Lock`, so `Lock` is still child 1 and `GetChild(1)` still finds it. Inside the star body the `Fill` is still the first child of its star, still inactive and still at scale zero. The loop bodies capture nothing; `ui.OnLevelSelect` is a method group, so there is no loop-variable closure to worry about.

Take level 13 as an example. Today the lambda receives `n = 13` and picks `pages[(13 - 1) / 10]`, which is `pages[1]` or `LevelScreen2`, at x `100 * 2 - 450 = -250`. The element lands at index 12 because it is the thirteenth `Select` result. With the loop, the same `n = 13` gives the same page and x, and I store it explicitly at `levels[12]`. For the bikes, `i = 2` gives `Bike3` at `-1000 * 2 = -2000` today. The loop computes the same value and appends it third, so it is still at index 2 of `ui.Bikes`.

The existing comments stay true. The page and x formula comment, the child-order comment and the fill comment all describe the loop bodies unchanged. No comment mentions LINQ, so none needs mending.

A test should pin what the UI code depends on. `ui.Levels` has 30 entries, and entry 12 is named `Level13`, sits under `LevelScreen2` at x -250 and has `Lock` as child 1. `complete.stars` has 3 entries, each with an inactive first child at scale zero. `ui.Bikes` holds `Bike1`, `Bike2` and `Bike3` in that order at 0, -1000 and -2000. Each name should appear exactly once among the created objects, which shows nothing is built twice.

@@ -6,6 +6,7 @@
  * place objects along x only, the one axis that Program's OnScreen checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -119,7 +120,8 @@
         ui.levelScreen2 = Make("LevelScreen2", ui.levelScrollView, 1000);
         ui.levelScreen3 = Make("LevelScreen3", ui.levelScrollView, 2000);
         var pages = new[] { ui.levelScreen1, ui.levelScreen2, ui.levelScreen3 };
-        ui.Levels = Enumerable.Range(1, 30).Select(n =>
+        var levels = new GameObject[30];
+        for (int n = 1; n <= levels.Length; n++)
         {
             // Page (n-1)/10 and x 100*((n-1)%10)-450 place ten buttons from -450 to 450. For
             // example, n=13 goes to page 1 at -250.
@@ -128,8 +130,9 @@
             // lock through GetChild(1).
             Make("Label", button);
             Make("Lock", button);
-            return button.gameObject;
-        }).ToArray();
+            levels[n - 1] = button.gameObject;
+        }
+        ui.Levels = levels;
         ui.leftArrow = Button("LeftArrow", ui.levelPanel, ui.OnLeftArrow);
         ui.rightArrow = Button("RightArrow", ui.levelPanel, ui.OnRightArrow);
         Button("Back", ui.levelPanel, ui.OnBack);
@@ -158,7 +161,8 @@
         ui.levelCompletePanel = Panel("LevelCompletePanel", root, true);
         ui.levelCompletePanel.alpha = 0;
         var complete = ui.levelCompletePanel.gameObject.AddComponent<LevelComplete>();
-        complete.stars = Enumerable.Range(1, 3).Select(i =>
+        var stars = new GameObject[3];
+        for (int i = 1; i <= stars.Length; i++)
         {
             var star = Make("Star" + i, ui.levelCompletePanel);
             // The fill starts inactive at scale zero and tweens to one. A star counts as earned
@@ -166,8 +170,9 @@
             var fill = Add<TweenScale>("Fill", star.transform, 0, false);
             fill.to = Vector3.one;
             fill.transform.localScale = Vector3.zero;
-            return star;
-        }).ToArray();
+            stars[i - 1] = star;
+        }
+        complete.stars = stars;
         complete.score = Add<UILabel>("FinalScore", ui.levelCompletePanel);
         ui.NextlevelButton = Button("Next", ui.levelCompletePanel, ui.OnNextLevel).gameObject;
         // Replay and Menu repeat across panels; Program.Click picks whichever one is on screen.
@@ -183,7 +188,12 @@
 
         ui.bikeSelectionPanel = Panel("BikeSelectionPanel", root);
         // The bikes sit at 0, -1000 and -2000, so only Bike1 starts on screen.
-        ui.Bikes = Enumerable.Range(0, 3).Select(i => Make("Bike" + (i + 1), ui.bikeSelectionPanel, -1000 * i).transform).ToList();
+        var bikes = new List<Transform>();
+        for (int i = 0; i < 3; i++)
+        {
+            bikes.Add(Make("Bike" + (i + 1), ui.bikeSelectionPanel, -1000 * i).transform);
+        }
+        ui.Bikes = bikes;
         ui.bikeLeftArrow = Button("BikeLeft", ui.bikeSelectionPanel, ui.OnLeftArrowBike);
         ui.bikeRightArrow = Button("BikeRight", ui.bikeSelectionPanel, ui.OnRightArrowBike);
         Button("Select", ui.bikeSelectionPanel, ui.OnSelectBike);
